The attack effect constants for Qianxuelian are numbered with a single digit (QianxuelianAtk1), while other roles such as Tudouxia use two digits (TudouxiaAtk01), matching their keys. Anyone following the naming pattern for Qianxuelian gets a compile error. Make all three Qianxuelian attack keys available under the same two-digit naming as the other roles. Existing names must keep compiling and yielding the same keys.

The key strings for the per-role attacks are regular: qianxuelian_atk01_fx sits beside tudouxia_atk01_fx, both with a two-digit number. The constant names are not. Tudouxia has TudouxiaAtk01 to TudouxiaAtk03, mirroring the number in the key, whereas Qianxuelian has QianxuelianAtk1 to QianxuelianAtk3. The comment above the group describes the pattern of the values and even lists QianxuelianAtk1 next to TudouxiaAtk01, but it never says that the name departs from the convention. The fault is therefore in the identifiers; the strings are consistent and I have no reason to touch them.

I want the two-digit names to be the real definitions, holding the literals in the role group where a reader looks for them. A plain rename is not acceptable, because AttackFSM1 passes EffectNameDef.QianxuelianAtk1 to PlayEffect and would stop compiling. So the three single-digit names stay as constants defined in terms of the new ones, which leaves each literal written once and rules out the two spellings drifting apart. I put them at the end of the class with a short comment each, so the role group itself shows only the consistent form. Renaming Tudouxia and the others down to one digit would be the opposite fix, but it touches more names and moves them away from the numbering in their own keys.

I considered marking the old names with the Obsolete attribute. That would raise a warning at the existing call in AttackFSM1, and a build that treats warnings as errors would break, so a comment pointing to the preferred name is enough for now. Keeping them const rather than turning them into properties or readonly fields also matters: a const can still be used in attribute arguments, case labels and other const initialisers, and one const may refer to another regardless of the order in which they are declared.

Taking the two spellings in turn, EffectNameDef.QianxuelianAtk01 does not compile today, because no such member exists; afterwards it is "qianxuelian_atk01_fx". EffectNameDef.QianxuelianAtk1 is "qianxuelian_atk01_fx" today and remains exactly that, now by way of the two-digit constant. The same holds for the second and third attacks with atk02 and atk03. One small edge is that a switch cannot list both spellings as separate cases, since they are equal constants, but no present code can be using the new spelling. Code that enumerates the fields by reflection would see three more entries; that is improbable for a class like this, though worth a quick search.

The group comment has to change too, so that it states the naming rule and explains why AttackFSM1 still goes through an older name. A test should pin each of the three two-digit constants to its literal key and check that each single-digit constant equals its counterpart with the same number, which would catch a crossed pair such as the second name pointing at the third key.

@@ -40,13 +40,15 @@
 
 
     /// <summary>
-    /// Per-role keys follow the pattern role_atkNN_fx. Qianxuelian and Tudouxia have three keys
-    /// each; Yanshisan, Juhuaxia and Xiaoqing have four. AttackFSM1 uses QianxuelianAtk1,
-    /// TudouxiaAtk01, YanshisanAtk01, JuhuaxiaAtk01 and XiaoqingAtk01 for the first attack.
+    /// Per-role keys follow the pattern role_atkNN_fx, and each constant carries the same two-digit
+    /// number in its name (RoleAtkNN). Qianxuelian and Tudouxia have three keys each; Yanshisan,
+    /// Juhuaxia and Xiaoqing have four. AttackFSM1 uses the 01 key of each of these roles for the
+    /// first attack; for Qianxuelian it goes through the older name QianxuelianAtk1, which is kept
+    /// at the end of this class.
     /// </summary>
-    public const string QianxuelianAtk1 = "qianxuelian_atk01_fx";
-    public const string QianxuelianAtk2 = "qianxuelian_atk02_fx";
-    public const string QianxuelianAtk3 = "qianxuelian_atk03_fx";
+    public const string QianxuelianAtk01 = "qianxuelian_atk01_fx";
+    public const string QianxuelianAtk02 = "qianxuelian_atk02_fx";
+    public const string QianxuelianAtk03 = "qianxuelian_atk03_fx";
     public const string TudouxiaAtk01 = "tudouxia_atk01_fx";
     public const string TudouxiaAtk02 = "tudouxia_atk02_fx";
     public const string TudouxiaAtk03 = "tudouxia_atk03_fx";
@@ -73,4 +75,17 @@
     /// </summary>
     public const string MAIN_MENU_AWARD = "UI_10011";
 
+    /// <summary>
+    /// Older name of QianxuelianAtk01, kept for existing callers. Use QianxuelianAtk01 in new code.
+    /// </summary>
+    public const string QianxuelianAtk1 = QianxuelianAtk01;
+    /// <summary>
+    /// Older name of QianxuelianAtk02, kept for existing callers. Use QianxuelianAtk02 in new code.
+    /// </summary>
+    public const string QianxuelianAtk2 = QianxuelianAtk02;
+    /// <summary>
+    /// Older name of QianxuelianAtk03, kept for existing callers. Use QianxuelianAtk03 in new code.
+    /// </summary>
+    public const string QianxuelianAtk3 = QianxuelianAtk03;
+
 }
